Finding your way through a long set of search results is awkward. The paging line gives only the total, the page count and the current page, and the only links are First, Prev, Next and Last. Typing a page beyond the end drops the visitor back on page 1, and a very large number can fail outright.

Please also show which results the current page covers, plus direct links to at most nine pages around the current one. A page number past the end should open the last page. Text that is not a whole number should still open page 1, and links must keep the search conditions.

The paging line is built in one statement that sets lbl_PageNo.Text to the total from dt.Count, the page count and the current page. Beyond that, a visitor has the four hyperlinks and the page box. With twenty rows per page, someone on page 2 of 45 matches reads the total and the page number but has to work out that these are rows 21 to 40. Someone who wants page 10 of 20 must type it or press Next repeatedly.

The second weakness is the handling of the requested page. The condition accepts PageNo only if it is numeric, at least 1 and at most objPds.PageCount; anything else leaves the default of 1. That suits garbage, but it is a poor answer to a number that is merely too high. A visitor who types 5 when there are 3 pages wants the end of the list and lands at the start.

The same condition converts the text with Convert.ToInt32 before it compares. For a value such as 99999999999, IsNumeric probably says yes, because it is a run of digits, and the conversion then throws an OverflowException instead of falling back. A value such as 2.5 has a similar risk, with a FormatException, if IsNumeric lets decimals through. I have not confirmed what IsNumeric accepts, so the new reading should be safe either way.

Numbered links need an address for each page, and today that address is spelled out four times for the hyperlinks and a fifth time in the Go handler's redirect. A sixth copy inside a loop is the wrong direction, so I want one method, Get_Page_Url, that joins Classid, Key and the page number. It keeps the present order of parameters and the present UrlEncode call on the key, so the First, Prev, Next and Last addresses come out exactly as they do now.

That method needs the search conditions, which both Lit_Info_List and btn_GoPage_Click currently read into locals with identical lines. I move the reading into Sys_Search_Params and keep the results in two private fields with the same defaults, "0" and an empty string. Passing both values through every helper would also work, but the argument lists would grow for no benefit, since one request has only one set of conditions. The one thing to respect is order: each entry point must call Sys_Search_Params before it builds any address, and both do so at the top.

Get_Page_No takes the cleaned text and the page count. It still asks IsNumeric first, then uses double.TryParse with NumberStyles.Integer. I choose double because it holds values far beyond the int range, so the number can be compared with the page count before it is narrowed. The TryParse overload with a style and a format provider is also old enough to sit comfortably with the age of this code. NumberStyles.Integer allows the same surrounding spaces and leading sign that Convert.ToInt32 allows, so page texts that work today keep working.

The order of the two clamps matters. I cap at pageCount first and raise to 1 afterwards, so the result is never below 1 even if a page count of zero ever came in. CurrentPageIndex is set to PageNo - 1 straight afterwards, so it can never become negative. Zero and negative numbers give page 1, as they do now.

With 45 matches the page count is 3. For PageNo=5 the present condition fails on the upper bound and the page shows 1; the new method caps 5 to 3 and shows the last page, with rows 41 to 45. For PageNo=2 both give page 2. For PageNo=99999999999 the present code throws once IsNumeric accepts the text, while the new code again gives 3. For PageNo=abc the result stays 1 provided IsNumeric rejects it, and even if it did not, TryParse would.

For the label I keep the existing wording as it is and only append to it. The row range comes from FirstIndexInPage and Count on the PagedDataSource, which already know that the last page may be short, so there is no separate arithmetic with the page size. Page 2 of 45 matches now shows 本页第21-40条, and page 3 shows 本页第41-45条. When nothing matches, the range is left out, because a range starting at row 1 would be false.

The numbered links go into the same label because it already carries markup in its text. A separate control would have to be declared in the page markup as well, and that would turn a self-contained change into one that spans two files. The current page appears in the red used for the other figures and is not a link. Each address passes through Server.HtmlEncode because it sits inside an href attribute and contains ampersands. The NavigateUrl values are still assigned plainly, as today.

At most nine numbers are shown, four on either side of the current page where there is room. On page 10 of 20 the run is 6 to 14. On page 19 a start of 15 would overshoot, so the start is pulled back to 12 and the run is 12 to 20. With 3 pages the start computes below 1, is raised to 1, and the end is cut to 3. I apply the upper adjustment before the lower one so that a short list cannot begin at a negative number. A single page gets no numbers at all, since a lone unlinked 1 tells nobody anything.

The First, Prev, Next and Last block becomes four calls to Set_Page_Link, each with its target page and whether it is active. The conditions remain IsFirstPage and IsLastPage, and an inactive link is still grayed with no NavigateUrl. On page 2 of 3, Prev points to 1 and both Next and Last point to 3, just as before.

The Go handler still does not check the typed number, because it does not have the result count at that point. It redirects, and the fresh request settles the page. Its comment says an invalid value turns into page 1, which is no longer the whole story, so that wording has to change along with the comment that uses PageNo=5 with 3 pages as its example. The comment with the sample label text and the summary above Lit_Info_List need the same care.

A test should pin down the page choice for 0, 1, the last page, one past it, a number beyond the int range, a decimal and plain text. It should also check the run of numbers at the start, middle and end of a long list, and a list shorter than nine pages. The row range needs a full page, a short last page and an empty result. Finally, a numbered link for a search with both Classid and a non-ASCII Key should lead to the same search on the chosen page.

@@ -4,13 +4,16 @@
  * runs Sys_Config, which may end the response, and then fills the drop-down, hot list, friend list
  * and paged results in that order. Classid, Key and PageNo are read from request parameters each
  * time, so paging links and the Go button change pages by redirecting here with a rebuilt query
- * string.
+ * string. The results label also carries numbered page links, and a page number past the end opens
+ * the last page.
  */
 namespace DranoVio.Info {
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Drawing;
+	using System.Globalization;
+	using System.Text;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using DranoVio.Components;
@@ -37,6 +40,12 @@
 		Publics dz = new Publics();
 		InfoDB inf = new InfoDB();
 		Database db = new Database();
+		
+		// Most numbered page links shown at once; an odd number keeps the current page centred.
+		const int PageLinkMax = 9;
+		// Search conditions of the current request, filled by Sys_Search_Params.
+		string search_Classid = "0";
+		string search_Key = "";
 		
 		private void Page_Load(object sender, System.EventArgs e) {
 			// Postbacks skip every load step, so lists are filled only on a fresh request; the Go
@@ -90,21 +99,16 @@
 		/// <summary>
 		/// Asks Information_Search for all matching rows, then pages them in memory with
 		/// PagedDataSource, so only the current page is bound while the label reports the full
-		/// match count.
+		/// match count, the rows on this page and numbered links to nearby pages.
 		/// </summary>
 		private void Lit_Info_List() {
 			//查询参数设置
 			string id = "0";
 			string inclassid = "1004";//搜索频道编号:校园资讯
-			string classid = "0";
-			// Classid replaces its default "0" only if it passes IsNumeric, while Key has no
-			// numeric check and only goes through ReplaceString.
-			string key = "";
 			//取得搜索变量参数集合
-			if (Request.Params["Classid"] != null) if (dz.IsNumeric(Request.Params["Classid"].ToString())) classid = dz.ReplaceString(Request.Params["Classid"].ToString()); 
-			if (Request.Params["Key"] != null) key = dz.ReplaceString(Request.Params["Key"].ToString());
+			Sys_Search_Params();
 			//调用数据层返回数据集合dv
-			DataView dt = inf.Information_Search(inclassid,classid,key,id);
+			DataView dt = inf.Information_Search(inclassid,search_Classid,search_Key,id);
 			//分页参数设置
 			PagedDataSource objPds = new PagedDataSource();
 			objPds.DataSource=dt;
@@ -113,59 +117,114 @@
 			objPds.PageSize = 20;
 			//分页处理开始
 			int PageNo = 1;//默认页码
-			if (Request.Params["PageNo"] != null){
-				string PageNoStr = dz.ReplaceString(Request.Params["PageNo"].ToString());
-				// A requested page is used only if numeric and between 1 and PageCount; anything
-				// else, such as PageNo=5 with 3 pages, falls back to page 1.
-				if (dz.IsNumeric(PageNoStr) && Convert.ToInt32(PageNoStr) >= 1 && Convert.ToInt32(PageNoStr) <= objPds.PageCount) PageNo = Convert.ToInt32(PageNoStr);
-			}
+			// A number outside 1 to PageCount moves to the nearest page, so PageNo=5 with 3 pages
+			// opens page 3; text that is not a whole number opens page 1.
+			if (Request.Params["PageNo"] != null) PageNo = Get_Page_No(dz.ReplaceString(Request.Params["PageNo"].ToString()),objPds.PageCount);
 			objPds.CurrentPageIndex = PageNo - 1;//当前页面的索引值=文本框值-1
 			// The total is dt.Count, every match rather than the current page; 45 matches viewed
-			// on page 2 read 共45条 分3页 | 当前第2页.
-			lbl_PageNo.Text = "共<font color=#ff0000>"+ dt.Count.ToString() +"</font>条 分<font color=#ff0000>"+ objPds.PageCount.ToString() +"</font>页 | 当前第<font color=#ff0000>"+ PageNo.ToString() +"</font>页";
+			// on page 2 read 共45条 分3页 | 当前第2页 | 本页第21-40条 | 1 2 3.
+			lbl_PageNo.Text = "共<font color=#ff0000>"+ dt.Count.ToString() +"</font>条 分<font color=#ff0000>"+ objPds.PageCount.ToString() +"</font>页 | 当前第<font color=#ff0000>"+ PageNo.ToString() +"</font>页" + Get_Row_Range(objPds) + Get_Page_Numbers(PageNo,objPds.PageCount);
 			txt_PageNo.Text = PageNo.ToString();
 			// On the first page, First and Prev are only grayed and get no NavigateUrl; on page 2,
 			// for example, Prev points to PageNo=1.
-			if (!objPds.IsFirstPage) {
-				// Links carry Classid and Key so the next request reruns the same search; Key goes
-				// in as cleaned by ReplaceString and URL-encoded.
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + classid + "&Key=" + Server.UrlEncode(key) + "&PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + classid + "&Key=" + Server.UrlEncode(key) + "&PageNo=" + Convert.ToString(PageNo-1);
-			}else{ 
-				hyl_First.ForeColor = Color.Gray;
-				hyl_Prev.ForeColor = Color.Gray;
-			}
+			Set_Page_Link(hyl_First,1,!objPds.IsFirstPage);
+			Set_Page_Link(hyl_Prev,PageNo-1,!objPds.IsFirstPage);
 			// Mirrors the check above for the end: on page 2 of 3, Next and Last both point to
 			// PageNo=3, and on the last page they are grayed without a URL.
-			if (!objPds.IsLastPage){
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + classid + "&Key=" + Server.UrlEncode(key) + "&PageNo=" + Convert.ToString(PageNo+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + classid + "&Key=" + Server.UrlEncode(key) + "&PageNo=" + objPds.PageCount.ToString();
-			}else{
-				hyl_Next.ForeColor = Color.Gray;
-				hyl_Last.ForeColor = Color.Gray;
-			}
+			Set_Page_Link(hyl_Next,PageNo+1,!objPds.IsLastPage);
+			Set_Page_Link(hyl_Last,objPds.PageCount,!objPds.IsLastPage);
 			//装入分页后的数据集合
 			lit_Info_List.DataSource = objPds;
 			lit_Info_List.DataBind();
 			dt.Dispose();
 		}
 		
+		/// <summary>
+		/// Reads Classid and Key from the request into search_Classid and search_Key; it must run
+		/// before any page address is built.
+		/// </summary>
+		private void Sys_Search_Params() {
+			// Classid replaces its default "0" only if it passes IsNumeric, while Key has no
+			// numeric check and only goes through ReplaceString.
+			if (Request.Params["Classid"] != null) if (dz.IsNumeric(Request.Params["Classid"].ToString())) search_Classid = dz.ReplaceString(Request.Params["Classid"].ToString());
+			if (Request.Params["Key"] != null) search_Key = dz.ReplaceString(Request.Params["Key"].ToString());
+		}
+		
+		/// <summary>
+		/// Builds the address of one result page. It carries Classid and Key so the next request
+		/// reruns the same search; Key goes in as cleaned by ReplaceString and URL-encoded.
+		/// </summary>
+		private string Get_Page_Url(string pageNo) {
+			return Request.CurrentExecutionFilePath + "?Classid=" + search_Classid + "&Key=" + Server.UrlEncode(search_Key) + "&PageNo=" + pageNo;
+		}
+		
+		/// <summary>
+		/// Turns the requested page text into an existing page: numbers are moved into the range 1
+		/// to pageCount, and text that is not a whole number gives page 1.
+		/// </summary>
+		private int Get_Page_No(string pageNoStr, int pageCount) {
+			// Parsed as double so that a number too large for int can still be compared.
+			double pageNo;
+			if (!dz.IsNumeric(pageNoStr)) return 1;
+			if (!double.TryParse(pageNoStr,NumberStyles.Integer,CultureInfo.CurrentCulture,out pageNo)) return 1;
+			if (pageNo > pageCount) pageNo = pageCount;
+			if (pageNo < 1) pageNo = 1;
+			return Convert.ToInt32(pageNo);
+		}
+		
+		private void Set_Page_Link(HyperLink link, int pageNo, bool enabled) {
+			if (enabled) {
+				link.NavigateUrl = Get_Page_Url(pageNo.ToString());
+			}else{
+				link.ForeColor = Color.Gray;
+			}
+		}
+		
+		/// <summary>
+		/// Label text for the rows on the current page, or nothing when there are no matches.
+		/// </summary>
+		private string Get_Row_Range(PagedDataSource objPds) {
+			if (objPds.DataSourceCount == 0) return "";
+			int firstRow = objPds.FirstIndexInPage + 1;
+			int lastRow = objPds.FirstIndexInPage + objPds.Count;
+			return " | 本页第<font color=#ff0000>"+ firstRow.ToString() +"-"+ lastRow.ToString() +"</font>条";
+		}
+		
+		/// <summary>
+		/// Label text with up to PageLinkMax page numbers around the current page, which is marked
+		/// but not linked; a single page gets no numbers.
+		/// </summary>
+		private string Get_Page_Numbers(int pageNo, int pageCount) {
+			if (pageCount <= 1) return "";
+			// Near the end the run is pulled back to stay full: page 19 of 20 shows 12 to 20.
+			int first = pageNo - PageLinkMax / 2;
+			if (first > pageCount - PageLinkMax + 1) first = pageCount - PageLinkMax + 1;
+			if (first < 1) first = 1;
+			int last = first + PageLinkMax - 1;
+			if (last > pageCount) last = pageCount;
+			StringBuilder sb = new StringBuilder(" |");
+			for (int i = first; i <= last; i++) {
+				if (i == pageNo) {
+					sb.Append(" <font color=#ff0000>"+ i.ToString() +"</font>");
+				}else{
+					sb.Append(" <a href=\""+ Server.HtmlEncode(Get_Page_Url(i.ToString())) +"\">"+ i.ToString() +"</a>");
+				}
+			}
+			return sb.ToString();
+		}
+		
 		//分页处理===========================
 		protected void btn_GoPage_Click(object sender, System.EventArgs e) {
 			string PageNo;
 			//查询参数设置
-			string classid = "0";
-			string key = "";
-			//取得搜索变量参数集合
-			if (Request.Params["Classid"] != null) if (dz.IsNumeric(Request.Params["Classid"].ToString())) classid = dz.ReplaceString(Request.Params["Classid"].ToString()); 
-			if (Request.Params["Key"] != null) key = dz.ReplaceString(Request.Params["Key"].ToString());
+			Sys_Search_Params();
 			//构造新的URL
 			PageNo = dz.ReplaceString(txt_PageNo.Text.ToString());
 			// The typed page text is not range-checked here; Lit_Info_List on the redirected
-			// request turns an invalid value into page 1. Classid and Key come from
-			// Request.Params, which still holds the current query string on the postback, so the
-			// search carries over.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Classid=" + classid + "&Key=" + Server.UrlEncode(key) + "&PageNo=" + PageNo.ToString());
+			// request moves a number to the nearest page and turns other text into page 1.
+			// Classid and Key come from Request.Params, which still holds the current query
+			// string on the postback, so the search carries over.
+			Response.Redirect(Get_Page_Url(PageNo));
 		}
 		
 		/// <summary>
